The daily gift is only brought in line with saved data once, when the component starts. The next available time is worked out from the last claim time at that moment, and a day of 0 is fixed there. Nothing else is checked. If the save is read after that point, the loaded claim time is ignored and a gift claimed hours ago can be offered again. An out-of-range day can crash a claim. The covers over days already claimed this week are never shown again after a reload. The daily gift should always match whatever the save says.

The state that survives a restart is small. The save writes and reads three things: `dailyGiftDay`, `dailyGiftsCollected` and `dailyGiftLastCollectedTime`. It does not store `dailyGiftNextGiftAvailableTime`, the ready flag or the state of the `dailyGiftCover` objects. All of those have to be rebuilt from the three saved values, and the code does that in only one place. `Start` maps a day of 0 to 1, sets the next available time to the last collected time plus 24 hours, and starts the polling coroutine.

That makes the result depend on whether the save has been read before `Start` runs. Nothing in this class controls that order. If the load comes afterwards, `Start` works from the default `DateTime`. The next available time then becomes 24 hours after year one, which is far in the past. The loaded claim time replaces `dailyGiftLastCollectedTime`, but nothing looks at it again. `DailyRewardReadyCheck` compares `DateTime.Now` against that stale value, so as soon as task 5 counts as complete the gift is offered again.

Take a concrete case. The save holds day 4, three gifts collected, and a last claim at 10:00 today, and the player restarts at 14:00. If the load comes after `Start`, the next available time is 0001-01-02 00:00. On the first check after the load, with task 5 done, `DateTime.Now` is past it, so `dailyGiftReadyBool` turns true and the button appears. The player gets day 4's reward four hours after claiming day 3, twenty hours early. With the change, the check notices that the last collected time differs from the one it last derived from. It recomputes the next available time as 10:00 tomorrow, and the button stays hidden.

The covers are a separate problem with the same cause. `DailyGiftClaim` covers slot `dailyGiftDay-1` when it advances the day, and `StartNewWeek` lifts them all after day 7. Neither runs on load, so a player reloading on day 4 sees slots 1 to 3 uncovered, as if nothing had been claimed this week. The day's range is also only half guarded. `Start` fixes 0, but a loaded day of 9 or -2 goes straight through. A negative day then makes `DailyGiftClaim` index `dailyGiftCover[dailyGiftDay-1]` out of range. A day above 7 falls into the `else` of `DailyGiftReward` and pays the day 7 reward before resetting.

I considered asking the save code to call back into this class after loading. That would fix the order for one load path, but it relies on every caller remembering to do it, and it still leaves the check unable to recover on its own. Since the coroutine already polls every 5 seconds, the sturdier approach is to let the class reconcile itself. I am adding one public sync method that normalises the day, rebuilds the next available time and lays out the covers. `Start` calls it, each `DailyRewardReadyCheck` calls it first, and `DailyGiftClaim` calls it before touching the covers. Because it is public, a loader can still call it directly if that ever helps.

Recomputing the next available time blindly on every pass would be wrong. `DailyGiftFirstTime` sets it to `DateTime.Now` without touching the last collected time, and a blind recompute would throw that away. So I keep a nullable `DateTime` holding the last collected time the next time was derived from. The next time is rebuilt only when `dailyGiftLastCollectedTime` differs from it. It is nullable so that the very first sync always derives, even when the last collected time is still the default. That keeps `Start` giving the same result as today: last collected time plus 24 hours. `DailyGiftTimeForward` moves the last collected time back and sets the next time to match. The next sync rebuilds the same value from the moved time, so that testing aid behaves as before.

The covers need similar care. Laying them out on every poll would fight `StartNewWeek`. That routine sets slot 6 active, waits a second, and then clears slots 6 down to 0 one by one, while the day is already back at 1. A sync that forced "no covers on day 1" would cut the animation short. So I track the day the covers were last laid out for, starting at 0. The sync lays them out only when `dailyGiftDay` differs from that day. Each slot `i` from 0 to 6 is active exactly when `i < dailyGiftDay - 1`, which matches what a run of claims leaves behind. Day 4 covers indices 0 to 2. Day 1 covers nothing.

`DailyGiftClaim` then records both tracked values after it finishes. It stores the new last collected time and the new day, so the next sync sees nothing to redo. For a claim on days 1 to 6, the covers the claim set already match the layout for the new day. For the day 7 claim, the day is 1 and the tracked day becomes 1, so the sync leaves the covers to the routine. The next time it lays them out is after a later claim or a reload.

The day check moves out of `Start` into the sync and widens from `== 0` to anything outside 1 to 7, mapped to day 1. A day above 7 cannot come from a claim, since the code resets to 1 after 7. Restarting the cycle is the safest reading, and it avoids both the out-of-range index and the unearned day 7 payout. Running this normalisation at the top of `DailyGiftClaim` also protects a claim made before any check has run.

One more gap comes from the load order. Before the save is read, `dailyGiftsCollected` is 0, so the check keeps the next time three seconds in the past. If task 5 already reads as complete, the button can be shown. Once the save says the gift was claimed an hour ago, nothing takes the button back, because the comment and the code both say only `DailyGiftClaim` clears the flag. I am adding an `else if` to the ready check for that case. If the flag is set, at least one gift has been collected, and `DateTime.Now` is not yet past the next available time, the flag is cleared and the button hidden and made non-interactable. The `dailyGiftsCollected > 0` condition keeps the first-gift behaviour untouched, since in that case the next time is always three seconds behind. The comment about the flag needs rewording to match.

The outward behaviour of a claim does not change. The reward still follows the day before it advances. Day 7 still resets to 1 and starts `StartNewWeek`. The sound, the counter, the next time and the button handling run in the same order. The existing test cycles claims and `DailyGiftTimeForward` and expects `day % 7 + 1`. It still gets that for days 1 to 7, because the sync leaves a valid day alone. The sync does touch all seven cover objects on its first run, so a test that builds the component by hand probably needs the full cover array. It already needs index `day-1` for claims.

A test should pin down the load order directly. Set day 4, three collected and a last claim one hour ago, without running `Start`. After one check, the button should be inactive, the next time should equal that claim plus 24 hours, and covers 0 to 2 should be active with 3 to 6 inactive. A second case should show the button first with zero collected, then load a recent claim and check that the button is withdrawn. A third should set the day to 9 and claim, expecting day 1's ten dark matter and a day of 2 afterwards.

Performance is not a concern. The sync runs every 5 seconds and usually does two comparisons and nothing else. The cover loop runs only when the day changes.

@@ -36,15 +36,23 @@
     /// </summary>
     public WaitForSeconds timer = new WaitForSeconds(5f);
 
+    /// <summary>
+    /// The last collected time that dailyGiftNextGiftAvailableTime was last worked out from. Only
+    /// the day, the count and the last collected time are saved, so when the loaded time differs
+    /// from this value the next available time is worked out again.
+    /// </summary>
+    private DateTime? syncedLastCollectedTime;
+
+    /// <summary>
+    /// The day the cover objects were last laid out for; 0 means they have not been laid out yet.
+    /// </summary>
+    private int syncedCoverDay;
+
     private void Start()
     {
-        // A day of 0 is treated as unset, so the cycle starts at day 1; the rewards and cover
-        // indices expect days 1 to 7.
-        if (dailyGiftDay == 0)
-        {
-            dailyGiftDay = 1;
-        }
-        dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
+        // The saved day and last collected time may be loaded before or after this runs, so the
+        // same sync also runs on every check.
+        SyncWithSavedState();
         StartCoroutine("DailyRewardCheckRoutine");
     }
 
@@ -61,6 +69,8 @@
     //Check if the daily gift button should be activated
     public void DailyRewardReadyCheck()
     {
+        SyncWithSavedState();
+
         if (dailyGiftsCollected == 0)
         {
             // Before the first claim, the next available time is kept 3 seconds in the past, so
@@ -68,8 +78,8 @@
             dailyGiftNextGiftAvailableTime = DateTime.Now.AddSeconds(-3);
         }
 
-        // The ready flag stops the button from being activated again every 5 seconds; only
-        // DailyGiftClaim clears it.
+        // The ready flag stops the button from being activated again every 5 seconds; it is
+        // cleared by DailyGiftClaim, or below when a loaded claim says the gift is not due yet.
         if (DateTime.Now > dailyGiftNextGiftAvailableTime && dailyGiftReadyBool == false && tasks.taskComplete[5] == true)
         {
             dailyGiftReadyBool = true;
@@ -77,10 +87,21 @@
             uiManager.dailyGiftClaimButton.interactable = true;
 
         }
+        else if (dailyGiftReadyBool == true && dailyGiftsCollected > 0 && DateTime.Now <= dailyGiftNextGiftAvailableTime)
+        {
+            // A save loaded after the button was shown can say the gift was already claimed, so
+            // the button is withdrawn until the loaded next available time has passed.
+            dailyGiftReadyBool = false;
+            uiManager.dailyGiftButtonObject.SetActive(false);
+            uiManager.dailyGiftClaimButton.interactable = false;
+        }
     }
 
     public void DailyGiftClaim()
     {
+        // A day outside 1 to 7 would index past the covers, so it is put right before claiming.
+        SyncWithSavedState();
+
         // The reward uses the day before it advances, so claiming on day 3 pays day 3's reward.
         DailyGiftReward();
 
@@ -107,6 +128,11 @@
         dailyGiftLastCollectedTime = DateTime.Now;
         dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
 
+        // The covers and next time now match this claim, so the next sync leaves them alone;
+        // after day 7 the StartNewWeek routine lifts the covers on its own.
+        syncedLastCollectedTime = dailyGiftLastCollectedTime;
+        syncedCoverDay = dailyGiftDay;
+
 
         uiManager.dailyGiftButtonObject.SetActive(false);
         dailyGiftReadyBool = false;
@@ -173,6 +199,39 @@
         dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
     }
 
+    /// <summary>
+    /// Brings the day, the next available time and the covers in line with the saved values.
+    /// </summary>
+    public void SyncWithSavedState()
+    {
+        // Days run from 1 to 7; 0 is treated as unset and anything else cannot come from a
+        // claim, so both restart the cycle at day 1.
+        if (dailyGiftDay < 1 || dailyGiftDay > 7)
+        {
+            dailyGiftDay = 1;
+        }
+
+        // Worked out again only when the last collected time changes, so a next available time
+        // set by DailyGiftFirstTime or DailyGiftTimeForward is kept.
+        if (syncedLastCollectedTime != dailyGiftLastCollectedTime)
+        {
+            dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
+            syncedLastCollectedTime = dailyGiftLastCollectedTime;
+        }
+
+        // Every day before the current one was claimed this week, so its slot is covered; the
+        // current day and later ones are open. Laid out only when the day changes, so the
+        // StartNewWeek routine is not cut short.
+        if (syncedCoverDay != dailyGiftDay)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                uiManager.dailyGiftCover[i].SetActive(i < dailyGiftDay - 1);
+            }
+            syncedCoverDay = dailyGiftDay;
+        }
+    }
+
     public IEnumerator StartNewWeek()
     {
         // DailyGiftClaim never covers the day 7 slot, so it is covered here before indices 6 down
